The two-expression COALESCE check groups every qualifying COALESCE call in a statement into a single recommendation, with one focus selection per call. That suits an overview, but it is awkward when each call has to be handled on its own: a statement with several such calls shows up as one finding, and it cannot be counted, suppressed or fixed call by call. Callers should be able to ask for one recommendation per qualifying call instead. Existing callers that pass only a database must keep today's grouped behaviour.

Today the public Analyze walks the statement's fragments and keeps a list of CoalesceExpression nodes whose Expressions.Count is at most 2. Each time it meets a new TSqlStatement node, and once more at the end of the walk, it hands the collected list to the private Analyze if the list is not empty. That method builds one OffendingSql with the whole statement as StatementSelection, adds one FocusSelections entry per collected call, and wraps it in a single TSqlRecommendation of type TwoExpressionCoalesce. So the unit of reporting is the statement. Grouping is not an accident. The comment at the flush says so: each flush produces one recommendation per statement.

Take a statement like SELECT COALESCE(a, b), COALESCE(c, d) FROM t. Both calls have two expressions, so both are collected. The result is one recommendation with one StatementSelection covering the SELECT and two focus selections. If the second call were COALESCE(c, d, e), its Count would be 3, only the first call would qualify, and the result would be one recommendation with one focus selection. In neither case can a consumer get a separate finding for each call. Anything that counts findings, suppresses a single occurrence, or walks the user through fixes one at a time has to split the focus selections itself, and it cannot do that through the recommendation type alone.

What I want is an opt-in mode that emits one recommendation per qualifying call. Grouping stays the default, because the existing caller constructs the analyzer with only Database, and its results must not change.

I'll keep the existing constructor and have it chain to a new two-argument constructor, passing false. The new constructor calls base(database) and stores the flag in a readonly field. I prefer an explicit second constructor to an optional parameter. The existing signature stays exactly as it is, so new TwoExpressionCoalesceAnalyzer(Database) binds to the same constructor it always did, and the default is spelled out in one place.

I thought about making the choice inside the walking loop: flush after every collected COALESCE, or skip collecting and report immediately. That would tangle the statement tracking with the reporting policy, and the loop's comments and its final flush would have to handle two modes. The loop already delivers everything the option needs, namely the statement and its qualifying calls. So the decision belongs in the private Analyze, and the walk stays untouched.

The private Analyze becomes a small dispatcher. When the flag is set, it loops over the collected expressions and builds one recommendation for each, passing a single-element array. Otherwise it passes the whole list, as before. The building itself moves into a helper, CreateRecommendation, which takes an IEnumerable<CoalesceExpression> so that the list and a one-element array both fit. Its body is the current body: the same OffendingSql, the same StatementSelection from TSqlParsingHelpers.GetSelectionRectangle(currentStatement), one focus selection per expression passed in, and the same RecommendationType, Database, Application, User and Host. I deliberately avoid calling the helper AddRecommendation, even though that would overload cleanly with the base method of the same name. Two methods with that name, one of which builds and one of which registers, would be confusing to read.

In per-call mode, each recommendation keeps the enclosing statement as its StatementSelection rather than narrowing it to the call. That keeps the two modes comparable: a consumer sees the same statement context and just gets the focus selections split up. For the example statement above, per-call mode yields two recommendations. Both have the SELECT as StatementSelection. The first has the rectangle of COALESCE(a, b) as its only focus selection, and the second has COALESCE(c, d).

As for edge cases, the list passed into Analyze is cleared right after the flush returns. I iterate it synchronously and only hand a fresh array or the list itself to the helper, which finishes with it before returning, so the clearing does not affect what is reported. A statement with no qualifying calls never reaches Analyze in either mode, because of the Count > 0 guards. Calls with three or more expressions are filtered before collection, so they are ignored in both modes. The final flush after the walk goes through the same Analyze, so the last statement honours the flag too. The flush comment in the loop now claims exactly one recommendation per statement, which is false under the option, so I'll reword it to cover both modes. The comment that introduced the old private method moves to the helper and is adjusted to say "each call passed in".

A test should pin down the following. With the one-argument constructor, a statement with two qualifying calls produces one recommendation with two focus selections. With the flag set, the same statement produces two recommendations, each with one focus selection and the same statement selection. In a batch of two statements, each with one qualifying call, both modes give two recommendations. A three-expression COALESCE produces nothing in either mode.

@@ -7,9 +7,19 @@
 {
     internal class TwoExpressionCoalesceAnalyzer : AbstractQueryAnalyzer
     {
+        private readonly bool reportEachCoalesce;
+
         public TwoExpressionCoalesceAnalyzer(string database)
+            : this(database, false)
+        {
+        }
+
+        // When reportEachCoalesce is true every qualifying COALESCE call is reported as its own
+        // recommendation; otherwise all calls of a statement are grouped into one recommendation.
+        public TwoExpressionCoalesceAnalyzer(string database, bool reportEachCoalesce)
             : base(database)
         {
+            this.reportEachCoalesce = reportEachCoalesce;
         }
 
         public override void Analyze(string script, TSqlStatement fragment)
@@ -36,7 +46,8 @@
                     if (coalesceExpressions.Count > 0)
                     {
                         // Each flush produces one recommendation per statement, covering all its
-                        // qualifying COALESCE calls at once.
+                        // qualifying COALESCE calls at once, or one recommendation per call when
+                        // the analyzer is set to report each call separately.
                         Analyze(script, currentStatement, coalesceExpressions);
                     }
 
@@ -62,7 +73,24 @@
 
         private void Analyze(string script, TSqlStatement currentStatement, List<CoalesceExpression> coalesceExpressions)
         {
-            // The whole statement is the selection, and each collected call is added as a focus
+            if (reportEachCoalesce)
+            {
+                // One recommendation per call, each still scoped to its enclosing statement so the
+                // statement selection matches the grouped form.
+                foreach (var expression in coalesceExpressions)
+                {
+                    CreateRecommendation(script, currentStatement, new[] { expression });
+                }
+            }
+            else
+            {
+                CreateRecommendation(script, currentStatement, coalesceExpressions);
+            }
+        }
+
+        private void CreateRecommendation(string script, TSqlStatement currentStatement, IEnumerable<CoalesceExpression> coalesceExpressions)
+        {
+            // The whole statement is the selection, and each call passed in is added as a focus
             // selection inside it.
             OffendingSql offendingPattern = new OffendingSql();
             offendingPattern.Script = script;
